Formulas can only use a number if it is written as a literal. A bound held in a local variable or a field, such as a captured uint limit, is refused as a constant term. A substitutable Nanos call given a variable instead of a literal can pass the check and then fail on a cast. Let unsigned variables and fields captured by the expression serve as constant terms and as the argument of those calls, using their value at parse time. Calls whose argument cannot be read that way should be reported as unparsable, and literals should behave as they do today.

CanParse knows two shapes. A ConstantExpression passes when its type is ushort, uint or ulong, and a MethodCallExpression passes when Nanos.CanSubstitute says so. Everything else falls through to the final return false. That covers numbers typed straight into the lambda, because the C# compiler puts those into the tree as constant nodes.

A variable is a different matter. When a lambda uses a local, the compiler lifts it into a closure object, and the tree holds a MemberExpression reading a field of that object, with the object itself as a ConstantExpression underneath. A field of the enclosing instance looks alike, and a static field is a MemberExpression with no owner at all. To whoever writes the formula all of these are fixed numbers, yet the parser turns them away because the node kind is wrong.

The method branch has a sharper version of the same gap. Parse casts Arguments[0] to ConstantExpression on the strength of a comment saying CanParse admits only such calls, but CanParse merely passes on the answer from Nanos.CanSubstitute. Whether that method inspects the argument still has to be checked. If it looks only at which method is called, a captured argument gets a true from CanParse and then an InvalidCastException from Parse, which is just what the check at the top of Parse is meant to prevent.

Take a captured uint limit holding 500, used where a ulong is needed. The node is a Convert to ulong around a field read. Today it is neither a constant nor a call, so CanParse returns false and Parse throws FormulaParsingException. With the new rules the outer type is supported, the conversion goes from uint to ulong, and the operand is a field of a constant. CanParse returns true, the field yields 500, and the result is a ConstantTerm built from 500.

For a Nanos call with a captured ulong of 250, the present cast fails as soon as the call gets through CanParse. Afterwards the argument is read through the same helper as a bare term, so the method is invoked with 250, exactly as if 250 had been typed in. A literal argument still goes from its Value through Convert.ToUInt64, so nothing moves for those calls.

The obvious shortcut is to wrap any expression in a lambda, compile it and run it. It needs little code, but it evaluates whatever it is handed, including calls that may be the very code being measured, and it gives CanParse no basis for saying no. I prefer to recognise a small set of shapes and read them through reflection. The check and the read then follow the same structure, and CanParse never has to evaluate anything.

For the same reason I accept fields and leave properties out. A getter is a method and can do any amount of work, and silently running it while parsing a performance formula is a poor surprise. Reading a field only fetches a value. Someone with a property can copy it to a local first, which also makes the moment of reading plain. Chains of fields are followed, since nested closures and fields of captured objects produce them, as long as the chain ends in a constant or a static field.

Conversions need care because ReadValue simply skips them and takes the operand. That is right only when the conversion cannot change the number. A uint of 70000 cast to ushort is really 4464, and skipping that cast would give 70000. So only widening among the three supported types passes, with no custom conversion method attached. The type codes for UInt16, UInt32 and UInt64 rise with their width, which makes the comparison short. Both Convert and ConvertChecked are accepted, as a checked context may produce the latter.

Some things stay refused on purpose. Signed and floating variables fail the type test, in line with the existing comment about UInt64 never seeing a negative value. A captured ushort in int arithmetic arrives as a conversion to int and is refused too. A byte is still unsupported, because the shared type test lists the same three types as the constant branch does now, and widening that list is a separate decision.

A field chain can pass through an object that is null when Parse runs. Reflection would then complain about a missing target, which says little to someone looking at a formula. I throw FormulaParsingException with the member expression instead. CanParse still returns true in that case, because it judges the shape only; making it read the chain would tie its answer to state that may change before Parse is called. The exception documentation on Parse should say so.

Calls need one more condition. Parse invokes the method with exactly one argument, so a call carrying any other number cannot succeed today even when CanParse lets it through. Requiring a single argument that is a constant or a captured value turns those late failures into a false from CanParse and a FormulaParsingException from Parse. No call that works now is lost by this, since a working call already has one constant argument.

Timing is worth documenting, because variables change and literals do not. The value is read once during Parse and stored in the ConstantTerm, so assigning to the variable later has no effect on a parsed formula. The hypothesis formula parser constructs this class with its characteristics, methods and sampling strategy, and none of the new reading depends on those, so the helpers can be static. That parser probably asks several term parsers in turn; whether another one already claims unsigned field reads has to be checked, because this one will now answer true for them.

Tests should pin a captured ulong, a captured uint widened to ulong, an instance field, a static field and a nested field chain, each giving the expected term. On the refusing side I want a property, an int variable and a uint narrowed to ushort. For calls, a literal and a captured variable of equal value should give equal terms, and a computed argument should make CanParse return false. A null owner should give FormulaParsingException, and a variable reassigned after parsing should leave the term alone.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq.Expressions;
+using System.Reflection;
 using UnitRacer.Grammar;
 using UnitRacer.Sampling.Strategies;
 
@@ -7,7 +8,9 @@
 {
 	/// <summary>
 	///   Represents an intance of the <see cref="ITermParser" /> interface capable of parsing
-	///   the constant terms in the exepression tree of measured code.
+	///   the constant terms in the exepression tree of measured code. A constant term is an unsigned
+	///   integer constant, a captured variable or field of such a type, or a method call that
+	///   <see cref="Nanos" /> can substitute.
 	/// </summary>
 	class ConstantTermParser : ITermParser
 	{
@@ -97,23 +100,26 @@
 				{ return false; }
 				// Only unsigned integer constants become terms; signed or floating constants are
 				// rejected so the UInt64 conversion never sees a negative value.
-				if (expression.Type != typeof(ushort) && expression.Type != typeof(uint) && expression.Type != typeof(ulong))
+				return IsSupportedType(expression.Type);
+			}
+			if (expression is MethodCallExpression)
+			{
+				// Method calls are accepted only in the form Nanos.CanSubstitute allows, and only
+				// when their single argument can be read without running any code.
+				var methodExpression = (MethodCallExpression)expression;
+				if (!Nanos.CanSubstitute(methodExpression) || methodExpression.Arguments.Count != 1)
 				{ return false; }
-				return true;
-			}
-			if (expression is MethodCallExpression)
-			{
-				// Method calls are accepted only in the form Nanos.CanSubstitute allows.
-				bool result = Nanos.CanSubstitute((MethodCallExpression)expression);
-				return result;
-			}
-			return false;
+				Expression argument = methodExpression.Arguments[0];
+				return argument is ConstantExpression || IsCapturedValue(argument);
+			}
+			return IsCapturedValue(expression);
 		}
 
 		/// <summary>Parses the specified <see cref="Expression" /> as a <see cref="ITerm" /> instance of the CSPL logical system.</summary>
 		/// <param name="expression">The <see cref="Expression" /> to parse.</param>
 		/// <returns>A <see cref="ITerm" /> instance of the CSPL logical system parsed from the specified <see cref="Expression" />.</returns>
-		/// <exception cref="FormulaParsingException"></exception>
+		/// <remarks>A captured variable or field is read once, during this call; later changes to it do not affect the returned term.</remarks>
+		/// <exception cref="FormulaParsingException">The expression cannot be parsed, or a captured field belongs to an object that is <see langword="null" />.</exception>
 		public ITerm Parse(Expression expression)
 		{
 			// Parse repeats the CanParse check and throws FormulaParsingException instead of
@@ -122,14 +128,14 @@
 			{ throw new FormulaParsingException("This parser cannot parse the specified expression.", expression); }
 
 			ulong value;
-			if (expression is ConstantExpression)
-			{ value = Convert.ToUInt64(((ConstantExpression)expression).Value); }
+			var methodExpression = expression as MethodCallExpression;
+			if (methodExpression == null)
+			{ value = Convert.ToUInt64(ReadValue(expression)); }
 			else
 			{
-				var methodExpression = (MethodCallExpression)expression;
-				// Assumes the call's first argument is a constant that converts to ulong; CanParse
-				// is what admits such calls.
-				ulong argument = Convert.ToUInt64(((ConstantExpression)methodExpression.Arguments[0]).Value);
+				// CanParse admits only calls whose single argument is a constant or a captured
+				// value, so the argument is read the same way as a bare term.
+				ulong argument = Convert.ToUInt64(ReadValue(methodExpression.Arguments[0]));
 				// Invoked as a static method with null target, and the boxed result must be a
 				// ulong for the cast to succeed.
 				value = (ulong)methodExpression.Method.Invoke(null, new object[] { argument });
@@ -138,5 +144,60 @@
 			return result;
 		}
 		#endregion
+
+		/// <summary>Determines whether values of the specified type can become constant terms.</summary>
+		private static bool IsSupportedType(Type type)
+		{
+			return type == typeof(ushort) || type == typeof(uint) || type == typeof(ulong);
+		}
+
+		/// <summary>Determines whether the expression reads a captured variable or field of a supported type, possibly widened to another supported type.</summary>
+		private static bool IsCapturedValue(Expression expression)
+		{
+			if (!IsSupportedType(expression.Type))
+			{ return false; }
+			if (expression.NodeType == ExpressionType.Convert || expression.NodeType == ExpressionType.ConvertChecked)
+			{
+				var conversion = (UnaryExpression)expression;
+				// The type codes of the supported types increase with their width. Narrowing is
+				// rejected because it could change the value.
+				return conversion.Method == null
+					&& IsCapturedValue(conversion.Operand)
+					&& Type.GetTypeCode(conversion.Operand.Type) <= Type.GetTypeCode(conversion.Type);
+			}
+			return IsCapturedField(expression);
+		}
+
+		/// <summary>Determines whether the expression is a chain of field reads that starts at a constant or a static field.</summary>
+		private static bool IsCapturedField(Expression expression)
+		{
+			var member = expression as MemberExpression;
+			// Properties are rejected, because reading them would run their getters.
+			if (member == null || !(member.Member is FieldInfo))
+			{ return false; }
+			return member.Expression == null
+				|| member.Expression is ConstantExpression
+				|| IsCapturedField(member.Expression);
+		}
+
+		/// <summary>Reads the current value of a constant or of an expression accepted by <see cref="IsCapturedValue" />.</summary>
+		private static object ReadValue(Expression expression)
+		{
+			if (expression is ConstantExpression)
+			{ return ((ConstantExpression)expression).Value; }
+			// Only widening conversions are accepted, so the operand already has the final value.
+			if (expression is UnaryExpression)
+			{ return ReadValue(((UnaryExpression)expression).Operand); }
+
+			var member = (MemberExpression)expression;
+			object target = null;
+			if (member.Expression != null)
+			{
+				target = ReadValue(member.Expression);
+				if (target == null)
+				{ throw new FormulaParsingException("The object that holds the captured field is null.", expression); }
+			}
+			return ((FieldInfo)member.Member).GetValue(target);
+		}
 	}
 }
